Dragging a cage handle in the cage editor is entirely freehand: the handle goes wherever the pointer is. Lining up two handles, or putting one back on the exact middle, takes luck, and a pattern meant to be regular ends up slightly crooked.

Add a "Snap handles" switch to the editor, off when it opens. While on, dragged handles land on evenly spaced positions, 24 steps per side, and the board shows those positions faintly. Holding Shift during a drag gives the opposite of the switch. Flipping the switch must not count as a change to the cage.

A drag is handled in OnMove. It takes the pointer position on the board, subtracts Margin_, divides by Size, flips y, and gives the result directly to Cage.MoveHandle. Nothing sits between the mouse and the cage, so the precision of a handle is the precision of the user's hand. The comment there even says that points past the square are passed on as they are.

That is fine for loose, organic bends, but it is awkward for regular ones. If I want two handles at the same height, I have to hit the same board row twice, and one device-independent pixel off is already 1/360 of the square. The editor offers no readout and no numeric entry around the drag, so the user cannot even tell that the two heights differ slightly.

The need is therefore a coarser set of positions that can be hit reliably. I round the normalised coordinates, not the raw pixels, because the values MoveHandle receives are what the cage works with. Rounding in unit space also keeps 0, 0.5 and 1 exactly on the set, whatever Margin_ happens to be.

For the step I choose 1/24 of the side. Twenty-four divides evenly into halves, thirds, quarters and sixths, so the common proportions are all reachable. With Size at 360 a step is 15 pixels, and a pointer within 7.5 pixels of a position lands on it. Fifths and sevenths are not on the set. I accept that, because a set containing them as well would need steps too small to feel like snapping, and snapping can be switched off for such a position.

Take the pointer at (200, 111) on the board. Today x is 182/360, about 0.5056, and y is 1 − 93/360, about 0.7417, and those are the values the cage gets. With snapping on, x times 24 is about 12.13 and rounds to 12, giving 0.5, while y times 24 is 17.8 and rounds to 18, giving 0.75. That is exactly the point the existing comment works out for (198, 108). With snapping off, the pair 0.5056 and 0.7417 goes through as before.

Points outside the square need a decision. I do not clamp them, because the present code deliberately lets them through. They round to the same spacing continued past the edge: a pointer at board x = 10 gives −8/360, which becomes −1/24, while x = 12 gives −6/360, which rounds to zero. Whether MoveHandle limits such values is its own business, and my change does not need to know. I round midpoints away from zero, since the default rounding to even would make neighbouring positions treat an exact tie differently.

Snapping inside the cage class would be the other obvious place. I reject it because the rounding is a matter of how the mouse is read, not of what a cage is. Callers hand this window a clone and clone its Cage back afterwards, and a snap setting stored in the cage would travel with it into their data for no benefit. Keeping it in the window means they get the same kind of object as today, only with tidier coordinates if the user asked for them.

Another idea is to snap to the cage's own undeformed handle positions. That would help to put a handle back, but it would do little for aligning handles somewhere else, and the targets would move whenever the resolution changed. A fixed spacing is easier to learn and can be drawn once. It also contains the centre, 12/24, and for any position on it the reflected position 1 − x is on it too, so it should get along with the mirror option.

The switch gets a row of its own below the options row. That row already runs to column 12 with Reset at its end, and squeezing another label and switch in would mean renumbering its columns. The pattern-corners row that follows is shown only when freedChoice is true, so a switch placed there would disappear for some callers. A separate row is present in every case, and the window simply becomes one row taller.

Shift inverts the switch for as long as it is held. It lets someone who works with snapping make one free adjustment without going back to the switch, and the reverse. I read the modifier on each mouse move, so pressing or releasing it partway takes effect at the next movement. A short hint beside the switch says so, because a modifier mentioned only in a tooltip is easily missed. It does mean that Shift, which a drag ignores today, now matters even with the switch off.

The positions have to be visible, otherwise a handle jumping in steps looks like a fault. Redraw clears and rebuilds the board on each mouse move, so I do not want dozens of line elements created each time. The lines go into one frozen geometry that is built once, and Redraw adds a single path that uses it. It sits above the pattern and below the freed areas and handles, and it takes no part in hit testing, so grabbing a handle works as it does now.

I tie the drawn lines to the switch alone, not to Shift. Nothing redraws the board when a modifier key is released, so lines shown on behalf of Shift could linger after the drag has ended. The switch has its own handlers, which call Redraw and so always leave the picture consistent with its state.

Those handlers do not raise Changed. The smoothing handlers beside them do, because they alter the cage, but snapping alters nothing until a handle is dragged, and the host would redraw an identical pattern. Handles that are already off the spacing also stay where they are when the switch goes on. They move only when dragged, and then the first movement takes them to a step. The summary at the top says option handlers edit the cage and fire Changed, so it needs to mention this exception, as do the comments on drawing order and on points past the square.

A test should pin down the rounding: 182/360 becomes 0.5, 1 − 93/360 becomes 0.75, −8/360 becomes −1/24, and a value already on a step comes back equal within floating-point tolerance. By hand I would check that a drag with the switch off and no Shift still passes unrounded values, that Shift inverts both states, and that flipping the switch leaves Changed silent. The new label, hint and tooltip go through PixyLocalizer.T like their neighbours. It probably falls back to the English text where a translation is missing, which still has to be checked.

@@ -3,9 +3,10 @@
  * options row, the corner choice and OK/Cancel, then syncs the controls from the cage. On Loaded,
  * CaptureSource renders the pattern once into flat shapes, and Redraw warps those shapes through
  * the cage and adds the handle overlay. A handle press stores its (col, row) in _drag and captures
- * the mouse. OnMove then feeds normalised positions to MoveHandle until EndDrag fires Changed.
- * Option handlers edit the cage and fire Changed, and _suppress keeps code-driven control updates
- * from writing back.
+ * the mouse. OnMove then feeds normalised positions, rounded to even steps while snapping, to
+ * MoveHandle until EndDrag fires Changed. Option handlers edit the cage and fire Changed, and
+ * _suppress keeps code-driven control updates from writing back. The snap switch is the exception:
+ * it belongs to the editor alone, so it only redraws the board.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
         private ComboBox _grid;
         private CheckBox _smooth;
         private CheckBox _mirror;
+        /// <summary>
+        /// Editor-only switch: while checked, dragged handles land on whole snap steps. It is never
+        /// stored in the cage.
+        /// </summary>
+        private CheckBox _snap;
+        // Snap steps per side of the pattern square. 24 holds halves, thirds,
+        // quarters and sixths, and makes a step 15 px on the 360 px square.
+        private const int SnapSteps = 24;
+        // Lines of the snap steps, built once because Redraw runs on every
+        // mouse move of a drag.
+        private static readonly Geometry SnapGuide = BuildSnapGuide();
         private ComboBox _freed;
         /// <summary>
         /// True while the code itself sets control values, so the selection and check handlers
@@ -168,6 +180,24 @@
             };
             Grid.SetColumn(reset, 12); opts.Children.Add(reset);
             stack.Children.Add(opts);
+
+            // Snapping only changes how a drag is read, so it has a row of its
+            // own, apart from the options that edit the cage.
+            var snapRow = new Grid { Margin = new Thickness(0, 10, 0, 0) };
+            snapRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            snapRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
+            snapRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            snapRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
+            snapRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            snapRow.Children.Add(Label("Snap handles:"));
+            _snap = new CheckBox { ToolTip = PixyLocalizer.T("Dragged handles land on evenly spaced positions, shown as faint lines.") };
+            PixyStyles.StyleToggleSwitch(_snap);
+            Grid.SetColumn(_snap, 2); snapRow.Children.Add(_snap);
+            var snapHint = Label("Hold Shift while dragging for the opposite.");
+            snapHint.FontWeight = FontWeights.Normal;
+            snapHint.Opacity = 0.7;
+            Grid.SetColumn(snapHint, 4); snapRow.Children.Add(snapHint);
+            stack.Children.Add(snapRow);
 
             // Pattern corners: the cage is either clamped on its four edges or
             // free at its four corners. Shown only when freedChoice is true.
@@ -262,6 +292,10 @@
             // Mirror takes effect on the next edit; nothing is redrawn now.
             _mirror.Checked += (_, __) => Cage.Mirror = true;
             _mirror.Unchecked += (_, __) => Cage.Mirror = false;
+            // Snapping leaves the cage as it is: the guide lines come or go, and Changed stays
+            // silent.
+            _snap.Checked += (_, __) => Redraw();
+            _snap.Unchecked += (_, __) => Redraw();
             // A drag ends on button release or when capture is lost. EndDrag's null check means
             // the second call does nothing when its own ReleaseMouseCapture raises
             // LostMouseCapture, so Changed fires once per drag.
@@ -308,10 +342,37 @@
             _source = PatternUI.CaptureCanvas(scratch);
         }
 
+        // Rounds a normalised coordinate to the nearest snap step. Values
+        // outside 0–1 are not clamped; the steps go on past the square.
+        private static double SnapToStep(double v)
+        {
+            return Math.Round(v * SnapSteps, MidpointRounding.AwayFromZero) / SnapSteps;
+        }
+
+        // One vertical and one horizontal line per inner snap step, relative
+        // to the top-left corner of the pattern square.
+        private static Geometry BuildSnapGuide()
+        {
+            var lines = new StreamGeometry();
+            using (var ctx = lines.Open())
+            {
+                for (int i = 1; i < SnapSteps; i++)
+                {
+                    double at = Size * i / SnapSteps;
+                    ctx.BeginFigure(new Point(at, 0), false, false);
+                    ctx.LineTo(new Point(at, Size), true, false);
+                    ctx.BeginFigure(new Point(0, at), false, false);
+                    ctx.LineTo(new Point(Size, at), true, false);
+                }
+            }
+            lines.Freeze();
+            return lines;
+        }
+
         /// <summary>
         /// Rebuilds the whole board on each call, including every mouse move during a drag. The
-        /// order is page, warped pattern, freed areas, then fresh handles with new mouse-down
-        /// hooks.
+        /// order is page, warped pattern, snap guide if switched on, freed areas, then fresh
+        /// handles with new mouse-down hooks.
         /// </summary>
         private void Redraw()
         {
@@ -335,6 +396,21 @@
                 foreach (var el in PatternUI.WarpShapes(_source, Cage, Size, Size, 0, 0))
                     pattern.Children.Add(el);
             _board.Children.Add(pattern);
+            // The guide follows the switch only, not Shift: releasing a key
+            // does not redraw, so lines shown for Shift could be left behind.
+            if (_snap.IsChecked == true)
+            {
+                var guide = new Path
+                {
+                    Data = SnapGuide,
+                    Stroke = new SolidColorBrush(Color.FromArgb(70, 0, 120, 215)),
+                    StrokeThickness = 0.5,
+                    IsHitTestVisible = false
+                };
+                Canvas.SetLeft(guide, Margin_);
+                Canvas.SetTop(guide, Margin_);
+                _board.Children.Add(guide);
+            }
             // Freed areas go down before the overlay so the handles stay on
             // top and still grab the mouse.
             PatternUI.DrawFreedAreas(_board, Cage, Size, Size, Margin_, Margin_, true);
@@ -358,9 +434,19 @@
             var p = e.GetPosition(_board);
             // Maps board pixels to the unit square with y flipped so 0 is at the bottom. For
             // example, (198, 108) gives x = 180/360 = 0.5 and y = 1 − 90/360 = 0.75. Points past
-            // the square give values outside 0–1 and are passed on as they are.
-            Cage.MoveHandle(_drag.Value.col, _drag.Value.row,
-                (p.X - Margin_) / Size, 1.0 - (p.Y - Margin_) / Size);
+            // the square give values outside 0–1 and are passed on without clamping.
+            double x = (p.X - Margin_) / Size;
+            double y = 1.0 - (p.Y - Margin_) / Size;
+            // Shift inverts the switch for as long as it is held.
+            bool snap = _snap.IsChecked == true;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                snap = !snap;
+            if (snap)
+            {
+                x = SnapToStep(x);
+                y = SnapToStep(y);
+            }
+            Cage.MoveHandle(_drag.Value.col, _drag.Value.row, x, y);
             // Changed is not raised per move; the host hears about the drag once, in EndDrag.
             Redraw();
         }
